The item card's code repeats itself where it decides how the card looks. Choosing the display name writes the same two fields in both branches, and the lock toggle sets the same six properties in both branches, with only the colours differing. Any change to the card's look has to be made twice and kept in step. Each value should be decided once, and the card should look exactly as it does today.

Two spots in this card class have the same shape. In `Awake`, the name check is an if/else on `string.IsNullOrEmpty(nameOverride)`. Both arms write `textName.text` and `NameToDisplay`, and the only difference is whether the value is `name` or `nameOverride`. `SetLocked` is the same pattern on a larger scale. Each branch sets `priceTag.color`, `textCategory.color`, `textName.color`, `bg.color`, `myImage.color` and `lockIcon.enabled`, in the same order. The locked branch uses gray, black and true, and the unlocked branch uses white, white and false. If someone later adds a child element to the card, it has to go into both branches, and it is easy to update only one.

My plan is to choose the value first and then write each target once. For the name, I pick the display string with a conditional expression, store it in `NameToDisplay`, and copy that into `textName.text`. For the lock state, one tint is gray when `isLocked` and white otherwise, and the three texts and the background all use it. The icon keeps its own conditional, black when locked and white otherwise, because it goes black rather than gray. `lockIcon.enabled` becomes `isLocked` directly. I considered a small helper that loops over the four tinted graphics. I'm not doing it: it would need a new collection for only four fields, and the flat assignments read more clearly in this file's style. I also leave the tier switch alone. Its COMMON case deliberately does not touch `bg.sprite`, so it isn't plain duplication.

Both forms must give the same results. With `nameOverride` empty on an object named "hat-classy", both `NameToDisplay` and `textName.text` are "hat-classy" before and after. With `nameOverride` set to "Classy Hat", both are "Classy Hat". A null `nameOverride` still counts as empty through `IsNullOrEmpty`. `SetLocked(true)` still gives gray on the price, category, name and background, black on `myImage`, and an enabled lock icon. `SetLocked(false)` gives white everywhere and a disabled lock icon. The `SetLocked` assignments keep their original order, while the two name assignments swap, although the order has no visible effect within one frame.

No caller needs to change. `SetLocked` keeps its public signature and is still called from `Awake` with `!GameData.hasUnlocked(animatorState)`, so the comment above that call is still accurate. `nameOverride` stays a public field that the rewards code reads directly, and I don't change how it is stored. `NameToDisplay` is still set before `touchButton` can pass it to the menu, because `Awake` runs first.

A test would call `SetLocked` with true and then with false and check each of the six properties, including that `myImage` goes black rather than gray when locked. A second check would run `Awake` once with an empty `nameOverride` and once with a filled one, and confirm that the label and the name passed to the info menu match in both cases.

@@ -47,16 +47,8 @@
         myImage = GetComponentsInChildren<Image>()[1];
         lockIcon = GetComponentsInChildren<Image>()[2];
 
-        if (string.IsNullOrEmpty(nameOverride))
-        {
-            textName.text = name;
-            NameToDisplay = name;
-        }
-        else
-        {
-            textName.text = nameOverride;
-            NameToDisplay = nameOverride;
-        }
+        NameToDisplay = string.IsNullOrEmpty(nameOverride) ? name : nameOverride;
+        textName.text = NameToDisplay;
 
         switch (category)
         {
@@ -125,24 +117,14 @@
 
     public void SetLocked(bool isLocked)
     {
-        if (!isLocked)
-        {
-            priceTag.color = Color.white;
-            textCategory.color = Color.white;
-            textName.color = Color.white;
-            bg.color = Color.white;
-            myImage.color = Color.white;
-            lockIcon.enabled = false;
-        }
-        else
-        {
-            priceTag.color = Color.gray;
-            textCategory.color = Color.gray;
-            textName.color = Color.gray;
-            bg.color = Color.gray;
-            myImage.color = Color.black;
-            lockIcon.enabled = true;
-        }
+        // Locked cards are greyed out with a black icon; unlocked cards are shown in full colour.
+        Color tint = isLocked ? Color.gray : Color.white;
+        priceTag.color = tint;
+        textCategory.color = tint;
+        textName.color = tint;
+        bg.color = tint;
+        myImage.color = isLocked ? Color.black : Color.white;
+        lockIcon.enabled = isLocked;
     }
 
     void changeLook()
